Every list in the CRM 3.0 query types is a bare array, so code that builds a query piece by piece has to allocate, copy and refill arrays itself for each extra column, condition, nested filter, join, sort order or attribute/value pair. Let callers grow a query one piece at a time, at any nesting depth, without handling arrays. A join should pick up its source entity from where it is attached, and an attribute pair with a null name or value should be refused, since it would misalign the pairs. Existing field use and the serialized XML must stay as they are.

The query types here are plain data carriers. Orders, Filters, LinkEntities, Attributes and Values are public array fields with no initial value, which is what XmlSerializer needs, but it leaves callers with a type that cannot grow. Anyone who knows the whole query up front can write an array literal. Anyone who decides on a sort order or a condition halfway through has to make a longer array, copy the old entries and assign the result back, and has to cope with the field still being null.

That work gets worse with nesting. Filters holds more FilterExpression objects and each LinkEntity holds its own LinkEntities, so a caller who adds a condition inside a nested filter inside a join repeats the same allocation at every level. Nothing in these types helps, so every place that builds queries dynamically probably carries its own version of the copying.

I want the types themselves to offer the growing. The service's RetrieveMultiple takes a QueryBase and Messages.cs declares a ColumnSetBase field, so the objects callers hand over have to remain these very classes. A separate builder that produces a query at the end would be the other obvious route, but it would mirror the whole tree of filters and links in a second set of types, and it could not continue a query that someone has already filled through the fields. Methods on the existing classes work with both styles at once.

Changing the fields to List<T> would also make growing easy, but it would break every caller that assigns an array today. So the arrays stay exactly as declared, attributes included, and the methods only replace the array a field refers to. XmlSerializer looks at public fields and properties and ignores methods, so the XML for a given set of field values is unaffected. I avoid constructors with arguments, because declaring one would take away the implicit parameterless constructor the serializer depends on.

The shared piece is a small generic Append in an internal static class. It treats a null array as empty, allocates one slot more, copies and puts the new item last. It never writes into the array it was given, so an array a caller shares between two queries is not altered when one of them grows. It also allocates by the declared element type, which matters for Values: if a caller has put a string[] into that object[] field, the grown array is a real object[] and can take an int.

Take a query whose Orders holds one entry for "name". Today a second sort on "createdon" means the caller creates an array of two, copies the first entry, builds an OrderExpression and assigns the array back. With AddOrder("createdon", OrderType.Descending), Append sees a count of 1, allocates two slots, keeps "name" at index 0 and puts the new entry at index 1. If Orders is null, the same call yields an array of one. Order is preserved, which is what a sort list needs.

Conditions go through FilterExpression.AddCondition, and QueryExpression and LinkEntity each get a method of the same name that forwards to Criteria or LinkCriteria, creating the filter when it is missing. A fresh filter combines with And, because And is the first member of LogicalOperator and so the default. If a filter already exists and is set to Or, the condition simply joins that filter. I do not wrap it in a new And group, since that would quietly restructure what the caller set up; AddFilter is there for anyone who wants a group of their own.

AddCondition takes its values as a params array. For operators such as Null or Today there is nothing to pass, and params then delivers an empty array. Storing that would serialize an empty Values element, while a null field writes none, so I leave Values null when there are no values. A condition on "parentaccountid" with ConditionOperator.Null therefore carries only its attribute name and operator, the same as one a caller builds by hand without touching Values.

Params has one trap I would rather write down than try to outsmart. A string[] passed as the last argument is itself an object[], so its entries become the separate values, which suits In. An int[] or Guid[] is not an object[], so the whole array becomes one value. Unpacking it automatically would mean guessing the caller's intent, so the method's comment says that value type arrays have to be converted to object[] first.

QueryByAttribute deserves more care than the others, because Attributes and Values are two arrays matched by position. Both are marked IsNullable=false, so a null entry gets no element. With Attributes of "name" and "city" and Values of null and "Osaka", the XML has two Attribute elements but only one Value, and "Osaka" then stands first, lined up with "name". That is a different question from the one the caller asked.

AddValue takes the name and the value together and refuses null for either with an ArgumentNullException. Both checks come before either array is touched, so AddValue("name", null) throws and leaves the pairs as they were. Direct assignment to the fields is still unchecked, because I do not want to change what existing callers may do. If someone has already assigned arrays of unequal length, AddValue does not repair them; it only guarantees that it grows both by one.

For joins, the source entity is already known from the place where the link is attached: the query's EntityName at the top, and the parent link's LinkToEntityName further down. AddLink fills LinkFromEntityName from there, so callers give only the two attributes, the target entity and the join operator. The parameters follow the order from attribute, to entity, to attribute. The name is copied at the time of the call, so EntityName has to be set first, and the comment says so. A shared internal Create keeps the two versions from drifting apart.

AddLink and AddFilter return the object they attach, so the caller can go on filling it in, and nesting follows from calling the same methods on the result. Joining "contact" from a query on "account", then "systemuser" from that link, gives an inner link whose LinkFromEntityName is "contact". ColumnSet gets AddColumns for several names at once; it appends in the order given and does not filter duplicates, because the field does not do so today either.

A test should pin the growth from null and from a filled array, including that the original array instance is unchanged. It should check LinkFromEntityName at two levels, that a condition without values leaves Values null, and that a null in AddValue throws with both arrays untouched. The most valuable one serializes a query built through the methods and the same query built from array literals, and compares the XML, since that proves the claim that the wire format does not move.

@@ -1,5 +1,7 @@
 // CRM 3.0 CrmService proxy types (generated style) of namespace
 // http://schemas.microsoft.com/crm/2006/Query, with only the members the wrapper uses.
+// The Add methods are hand-written helpers that grow the array fields one entry at a time;
+// XmlSerializer ignores methods, so they have no effect on the wire format.
 namespace ZenreNo.CRMWrapper.CRM3Server {
     using System.Xml.Serialization;
 
@@ -36,6 +38,31 @@
         /// entry gets no element.
         /// </summary>
         [XmlArrayItem("Order", IsNullable=false)] public OrderExpression[] Orders;
+
+        /// <summary>
+        /// Adds a condition to Criteria, creating an And filter there when it has none yet.
+        /// </summary>
+        public void AddCondition(string attributeName, ConditionOperator conditionOperator, params object[] values) {
+            if (Criteria == null) Criteria = new FilterExpression();
+            Criteria.AddCondition(attributeName, conditionOperator, values);
+        }
+
+        /// <summary>
+        /// Joins another entity to the queried one and returns the new link. EntityName is copied
+        /// into the link, so it has to be set before.
+        /// </summary>
+        public LinkEntity AddLink(string fromAttributeName, string toEntityName, string toAttributeName, JoinOperator joinOperator) {
+            LinkEntity link = LinkEntity.Create(EntityName, fromAttributeName, toEntityName, toAttributeName, joinOperator);
+            LinkEntities = QueryArrays.Append(LinkEntities, link);
+            return link;
+        }
+
+        public void AddOrder(string attributeName, OrderType orderType) {
+            OrderExpression order = new OrderExpression();
+            order.AttributeName = attributeName;
+            order.OrderType = orderType;
+            Orders = QueryArrays.Append(Orders, order);
+        }
     }
 
     [XmlType(Namespace="http://schemas.microsoft.com/crm/2006/Query")]
@@ -46,6 +73,17 @@
         /// </summary>
         [XmlArrayItem("Attribute", IsNullable=false)] public string[] Attributes;
         [XmlArrayItem("Value", IsNullable=false)] public object[] Values;
+
+        /// <summary>
+        /// Adds a name and its value at the same position. Null is refused for both: a null entry
+        /// gets no element, which would pair the later values with the wrong names.
+        /// </summary>
+        public void AddValue(string attributeName, object value) {
+            if (attributeName == null) throw new System.ArgumentNullException("attributeName");
+            if (value == null) throw new System.ArgumentNullException("value");
+            Attributes = QueryArrays.Append(Attributes, attributeName);
+            Values = QueryArrays.Append(Values, value);
+        }
     }
 
     /// <summary>
@@ -65,6 +103,11 @@
     [XmlType(Namespace="http://schemas.microsoft.com/crm/2006/Query")]
     public class ColumnSet : ColumnSetBase {
         [XmlArrayItem("Attribute", IsNullable=false)] public string[] Attributes;
+
+        public void AddColumns(params string[] attributeNames) {
+            foreach (string attributeName in attributeNames)
+                Attributes = QueryArrays.Append(Attributes, attributeName);
+        }
     }
 
     [XmlType(Namespace="http://schemas.microsoft.com/crm/2006/Query")]
@@ -83,6 +126,29 @@
         /// tree.
         /// </summary>
         [XmlArrayItem("Filter", IsNullable=false)] public FilterExpression[] Filters;
+
+        /// <summary>
+        /// Without values the condition's Values stays null, so no empty element is written. A
+        /// string[] is taken as the separate values, but an array of a value type (int[], Guid[])
+        /// counts as one value and has to be converted to object[] first.
+        /// </summary>
+        public void AddCondition(string attributeName, ConditionOperator conditionOperator, params object[] values) {
+            ConditionExpression condition = new ConditionExpression();
+            condition.AttributeName = attributeName;
+            condition.Operator = conditionOperator;
+            if (values != null && values.Length > 0) condition.Values = values;
+            Conditions = QueryArrays.Append(Conditions, condition);
+        }
+
+        /// <summary>
+        /// Adds an empty nested filter and returns it to be filled in.
+        /// </summary>
+        public FilterExpression AddFilter(LogicalOperator filterOperator) {
+            FilterExpression filter = new FilterExpression();
+            filter.FilterOperator = filterOperator;
+            Filters = QueryArrays.Append(Filters, filter);
+            return filter;
+        }
     }
 
     [XmlType(Namespace="http://schemas.microsoft.com/crm/2006/Query")]
@@ -107,12 +173,53 @@
         /// Joins nest the same way, each LinkEntity holding its own LinkEntities.
         /// </summary>
         [XmlArrayItem(IsNullable=false)] public LinkEntity[] LinkEntities;
+
+        /// <summary>
+        /// Adds a condition to LinkCriteria, creating an And filter there when it has none yet.
+        /// </summary>
+        public void AddCondition(string attributeName, ConditionOperator conditionOperator, params object[] values) {
+            if (LinkCriteria == null) LinkCriteria = new FilterExpression();
+            LinkCriteria.AddCondition(attributeName, conditionOperator, values);
+        }
+
+        /// <summary>
+        /// Joins a further entity to the one this link leads to and returns the new link.
+        /// </summary>
+        public LinkEntity AddLink(string fromAttributeName, string toEntityName, string toAttributeName, JoinOperator joinOperator) {
+            LinkEntity link = Create(LinkToEntityName, fromAttributeName, toEntityName, toAttributeName, joinOperator);
+            LinkEntities = QueryArrays.Append(LinkEntities, link);
+            return link;
+        }
+
+        internal static LinkEntity Create(string fromEntityName, string fromAttributeName, string toEntityName, string toAttributeName, JoinOperator joinOperator) {
+            LinkEntity link = new LinkEntity();
+            link.LinkFromEntityName = fromEntityName;
+            link.LinkFromAttributeName = fromAttributeName;
+            link.LinkToEntityName = toEntityName;
+            link.LinkToAttributeName = toAttributeName;
+            link.JoinOperator = joinOperator;
+            return link;
+        }
     }
 
     [XmlType(Namespace="http://schemas.microsoft.com/crm/2006/Query")]
     public class OrderExpression {
         public string AttributeName;
         public OrderType OrderType;
+    }
+
+    internal static class QueryArrays {
+        /// <summary>
+        /// Returns a new array with the item last; null counts as empty and the given array is
+        /// left as it is.
+        /// </summary>
+        internal static T[] Append<T>(T[] items, T item) {
+            int count = items == null ? 0 : items.Length;
+            T[] grown = new T[count + 1];
+            if (count > 0) items.CopyTo(grown, 0);
+            grown[count] = item;
+            return grown;
+        }
     }
 
     // The enums below are cast by number to and from the wrapper's Internal* query enums
